The component list of a composite item copes badly with odd composition data. If an item contains itself, directly or through other components, following the nested lists never ends. A component with no material record makes the whole list fail, and so does a description marked composite without a source record. After a failed load, the next read quietly returns an empty or partial list.

A repeated item should still be listed, but with no components of its own. A component without a record should keep its quantity and values beside an empty description. A composite without a record should have an empty list. A failed load should be tried again on the next read. Ordinary compositions must print as they do now.

The place that matters is the `Skladniki` getter. On the first read it creates the list, and if `TowarZlozony` is true it calls `WczytajSkladniki` on the stored record and wraps every component's material in a new `OpisTowaru`. That works for a clean tree of items. It assumes a record is always there, that every component has a material, that loading never fails, and that no item turns up inside itself.

The cycle is the worst of these. Each nested `OpisTowaru` is built from `s.Material` alone and knows nothing about the item that created it. Because nested lists are built only when read, one read does no harm. Anything that follows the lists to the bottom, which a printout of a full composition probably does, never finds a bottom and keeps creating objects and loading components.

Take item 7, composite, containing item 12, which is also composite and contains item 7. Today the list of 7 holds 12, the list of 12 holds a fresh description of 7, that one lists 12 again, and so on without limit. With the new lines, the list of 7 holds 12, the list of 12 still holds 7, and that inner 7 returns an empty list. The walk ends after two levels of rows.

I keep the inner 7 as a row and do not drop it. The row carries `Ilosc`, `WartoscNetto` and `WartoscBrutto`, and removing it would make the printed components of 12 disagree with its stored composition. An entry that is shown but not expanded hides nothing about the bad data. Its `TowarZlozony` still comes from the record, so it stays true while the list is empty, and I consider that honest: the item is composite, we only stop unfolding it.

To recognise the repeat, a description has to know the path that led to it. A private constructor takes the material and the parent description, chains to the public one, and remembers the parent in `_TowarNadrzedny`. Before expanding, the getter walks up those parents and compares records. The public constructors keep their signatures, so code elsewhere that builds descriptions from a material or from nothing compiles as before, and such descriptions simply have no parent.

I consider a fixed depth limit and reject it. Any number would cut off some legitimate deep composition, and a short cycle would still print many repeated levels before hitting it. A single set of items already seen, shared across the tree, is wrong in another way: the same screw can belong to two different subassemblies, and the second one would lose its components. Only the path from the root down to the current item counts, and the parent chain is exactly that.

Comparing records needs some care. The material may be loaded afresh at each level, so reference equality alone would probably miss the repeat, and I compare `Id` as well. An `Id` of 0 probably means a record that has not been saved, and two such records are not the same item, so equal zeros do not count as a match. The same object reached twice still does, whatever its `Id` is. I use the record's own `Id` for this because the public properties of a description can be reassigned.

The second gap is a component whose `Material` is null. The present code passes it straight to the constructor, which reads its values off the record, as `m.Composed` shows, so a null ends in a `NullReferenceException`. For a component with `Ilosc` 3 and no material, the reader today gets an exception in place of the list. With the change that row comes through with `Ilosc` 3, its stored values, and a `Towar` made by the parameterless constructor.

The empty description is a natural choice because it is already in use: other data sources in the program assign `new OpisTowaru()` to positions as well as descriptions built from a material. Leaving `Towar` null would push the problem into every template that reads a name through it. The text fields of an empty description are null, and so are its price blocks; templates that already meet such descriptions probably cope, though one that prints component prices is worth checking.

The third gap is a description made without a record. `TowarZlozony` has a public setter, so sample data or a caller can mark such an object as composite, and the getter then hands a null `_CMaterial` to the loader and afterwards reads `_CMaterial.Skladniki`. Even if the loader tolerates null, the loop cannot. There is nothing to load components from, so an empty list is the only sensible answer, and it is what a non-composite item gives already.

The last gap hides behind the others. The getter assigns `_Składniki` before it loads anything. If the load throws, the field already holds an empty list, and the next read returns it as if the item had no components. If the exception comes at the third component, the next read returns two rows. I fill a local list and store it only when the loop is done, so a failed read leaves the field null and the next one starts over.

That does mean `WczytajSkladniki` can run more than once on the same record after a failure. I expect it to replace the record's components and not to append to them, but this still has to be checked, since appending would double the rows on a retry. I do not catch the exception in the getter: a database failure should still reach the caller, and swallowing it would bring back the quiet empty list.

For ordinary data the outcome is unchanged. A non-composite item gets an empty list, a composite one gets the same rows in the same order with the same three amounts, and later reads return the same list object. The extra cost is a walk up the parents, as long as the nesting is deep, once per composite item. Each nested description now also keeps its parent alive, which hardly matters, as a printout normally holds the root anyway.

Tests should pin down the cycle 7, 12, 7 ending in an empty list, an item that directly contains itself, and one component shared by two branches and expanded in both. They should also cover a null material keeping its `Ilosc`, two different materials with `Id` 0 both being expanded, a composite without a record giving an empty list, and a second read after a failed load that returns the full list. The loader is called statically, so the load cases probably need a test database.

@@ -2,6 +2,8 @@
  * Builds a printable description of a stock item from a database material record. The second
  * constructor copies prices, codes, quantities and flags into flat properties and keeps the record
  * for later lookups. The picture and the component list are loaded on first read and then cached.
+ * An item that turns up again among its own components is listed there but not expanded further,
+ * and a component without a material record gets an empty description.
  * Custom fields are stored by LoadCustomFields, which skips picture-type fields, and are read back
  * by name through PobierzWartoscPola.
  */
@@ -17,7 +19,8 @@
         /// <summary>
         /// With no source record, _CMaterial stays null and the other properties start at their
         /// defaults until a caller sets them. DodatkowePola gets one placeholder object so the list
-        /// is never empty.
+        /// is never empty. Without a record there is nothing to load components from, so Skladniki
+        /// is an empty list even when a caller sets TowarZlozony.
         /// </summary>
         public OpisTowaru()
         {
@@ -77,9 +80,25 @@
         }
 
         /// <summary>
+        /// Describes a material that is a component of another item. The parent is remembered so that
+        /// a composition which leads back to one of its own items can be recognised.
+        /// </summary>
+        private OpisTowaru(BaseClasses.Database.CMaterial m, OpisTowaru towarNadrzedny)
+            : this(m)
+        {
+            _TowarNadrzedny = towarNadrzedny;
+        }
+
+        /// <summary>
         /// The source record is kept so that Skladniki can load components for it later.
         /// </summary>
         private BaseClasses.Database.CMaterial _CMaterial;
+
+        /// <summary>
+        /// The composite item whose component list this description was created for, or null for a
+        /// description created on its own. Following it upwards gives the path that led here.
+        /// </summary>
+        private OpisTowaru _TowarNadrzedny;
 
         public CenaKartotekowa CenySprzedazy { get; set; }
         public CenaKartotekowa CenyZakupu { get; set; }
@@ -134,13 +153,13 @@
         {
             get
             {
-                // The list is created on the first read and reused afterwards. For an item that is
-                // not composite, it stays empty.
+                // The list is created on the first read and reused afterwards. For an item that
+                // cannot be expanded, it stays empty.
                 if (_Składniki == null)
                 {
-                    _Składniki = new List<OpisSkladnika>();
-
-                    if (TowarZlozony == true)
+                    List<OpisSkladnika> skladniki = new List<OpisSkladnika>();
+
+                    if (MoznaRozwinacSkladniki())
                     {
                         // WczytajSkladniki is called on the stored material before its Skladniki
                         // collection is enumerated.
@@ -148,12 +167,13 @@
 
                         foreach (BaseClasses.Database.CSkladnik s in _CMaterial.Skladniki)
                         {
-                            // Each component's material is wrapped in a new OpisTowaru, so nested
-                            // composite items build their own components only when their Skladniki
-                            // is read.
-                            _Składniki.Add(new OpisSkladnika() { Ilosc = s.Ilosc, WartoscNetto = s.WartoscNetto, WartoscBrutto = s.WartoscBrutto, Towar = new OpisTowaru(s.Material) });
+                            skladniki.Add(UtworzOpisSkladnika(s));
                         }
                     }
+
+                    // The cache is set only when the list is complete. If loading throws, it stays
+                    // null and the next read tries again.
+                    _Składniki = skladniki;
                 }
 
                 return _Składniki;
@@ -193,5 +213,60 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Components are loaded only for a composite item that has a source record and is not
+        /// already being expanded higher up in the same composition.
+        /// </summary>
+        private Boolean MoznaRozwinacSkladniki()
+        {
+            if (TowarZlozony == false || _CMaterial == null)
+            {
+                return false;
+            }
+
+            // Only the path up to the root is checked, so an item used in two separate branches is
+            // expanded in both of them.
+            for (OpisTowaru nadrzedny = _TowarNadrzedny; nadrzedny != null; nadrzedny = nadrzedny._TowarNadrzedny)
+            {
+                if (TenSamMaterial(nadrzedny._CMaterial, _CMaterial))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static Boolean TenSamMaterial(BaseClasses.Database.CMaterial a, BaseClasses.Database.CMaterial b)
+        {
+            if (Object.ReferenceEquals(a, b))
+            {
+                return true;
+            }
+
+            // An id of 0 does not identify a record, so two such records count as different.
+            return a.Id != 0 && a.Id == b.Id;
+        }
+
+        private OpisSkladnika UtworzOpisSkladnika(BaseClasses.Database.CSkladnik s)
+        {
+            BaseClasses.Database.CMaterial material = s.Material;
+            OpisTowaru towar;
+
+            if (material == null)
+            {
+                // The row keeps its quantity and values even when the material is missing.
+                towar = new OpisTowaru();
+            }
+            else
+            {
+                // Each component's material is wrapped in a new OpisTowaru, so nested composite
+                // items build their own components only when their Skladniki is read.
+                towar = new OpisTowaru(material, this);
+            }
+
+            return new OpisSkladnika() { Ilosc = s.Ilosc, WartoscNetto = s.WartoscNetto, WartoscBrutto = s.WartoscBrutto, Towar = towar };
+        }
     }
 }
